The value list's Edit button is only exercised when nothing is selected. No test shows that Edit with a selected row opens that row, saves the new name to the database and leaves the other rows alone. A regression that edits the wrong row would go unnoticed.

The tests cover three paths into the save dialog: Add, double-clicking a row, and Edit with no current row, which only checks the "Nie zaznaczono żadnej wartości." message. The ordinary path is a user selecting a row and clicking Edit, and nothing tests it. Whether Edit reads the binding source's current row or simply the first one is not pinned down anywhere. With a single row, as in the add/double-click test, both would pass, so the new case needs at least two values and must select the one that is not first.

I follow the pattern already used for deletion. I create two values in a fresh Brand dictionary, set Rows(vrnForm).Position to 1 so the second value is current, register a Cl_Dialogs.WhenShown<Frm_ValueSave> handler that renames it and clicks btnOk, and then click btnEdit. Take "Alfa" and "Beta" with Position 1. Today nothing checks this flow. Under the new case the grid must read "Alfa", "Beta 2" afterwards. An Edit that took the first row would instead give "Beta 2", "Beta" and fail.

The check on the database is by id, not by position. The list may come back from GetValueList in an order I would only be assuming, while looking each value up by its Id makes the check independent of that. Alfa must still be "Alfa", so an edit that overwrote both rows also fails. The grid check relies on the list reloading after a save. The add test already expects the new row in the grid right after btnOk, so that is probably how the control behaves.

Reading names from the grid is also needed here, and Ids already exists for ids. So I add a matching Names helper that returns the bound rows' names in grid order. It reads better than repeating the Cast/Select chain inline. The existing add test keeps its own inline form, because changing it is not part of this case.

@@ -52,6 +52,14 @@
             return Rows(vrpParent).Cast<ClE_Value>().Select(v => v.Id).ToArray();
         }
 
+        /// <summary>
+        /// Names of the bound rows in the order the grid holds them.
+        /// </summary>
+        private static string[] Names(Control vrpParent)
+        {
+            return Rows(vrpParent).Cast<ClE_Value>().Select(v => v.Name).ToArray();
+        }
+
         [Fact]
         public void ValueListLoadsTheValuesOfTheDictionaryOfItsTypeAndProgram()
         {
@@ -127,6 +135,32 @@
         {
             typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(vrpGrid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, vrpX, vrpY, 0) });
+        }
+
+        [Fact]
+        public void ValueListEditsTheSelectedRowThroughTheEditButton()
+        {
+            Cl_TestDatabase.Open();
+            ClE_Dictionary vrnBrands = Cl_TestDatabase.NewDictionary(DictionaryType.Brand);
+            ClE_Value vrnAlfa = Cl_TestDatabase.NewValue(vrnBrands, "Alfa");
+            ClE_Value vrnBeta = Cl_TestDatabase.NewValue(vrnBrands, "Beta");
+
+            using (Form vrnForm = Show(new UC_ValueList(1, vrnBrands)))
+            {
+                // Position 1 selects Beta, so Edit has to open the second row and leave Alfa alone.
+                Rows(vrnForm).Position = 1;
+                Cl_Dialogs.WhenShown<Frm_ValueSave>(vrnValue =>
+                {
+                    ValueFormTests.Find<TextBox>(vrnValue, "txtName").Text = "Beta 2";
+                    ValueFormTests.Find<Button>(vrnValue, "btnOk").PerformClick();
+                });
+                ValueFormTests.Find<Button>(vrnForm, "btnEdit").PerformClick();
+                Assert.Equal(new[] { "Alfa", "Beta 2" }, Names(vrnForm));
+            }
+            // Looked up by id, so the check doesn't depend on the order the database returns.
+            ClE_Value[] vrnSaved = ClM_Value.GetValueList(Cl_TestDatabase.Open(), vrnBrands.Id).ToArray();
+            Assert.Equal("Alfa", vrnSaved.Single(v => v.Id == vrnAlfa.Id).Name);
+            Assert.Equal("Beta 2", vrnSaved.Single(v => v.Id == vrnBeta.Id).Name);
         }
 
         [Fact]
